The on-foot objective tests mostly check that the player triggers things. They barely check that nothing else does, or what happens at the edges of each feature. Only the pickup test tries a collider that is not the player. Nobody checks that a hold area ignores other colliders, that an area keeps its own place when it is not centred on the player, or that a freed minimap mark can go to another indicator. The traffic test never reads the limits while the quest is still running, although its name is about exactly that. These cases should be covered.

The suite builds each quest prefab by hand, accepts it and then sends trigger messages through Touch. Each test reads the outcome through Completed () and the fields involved. Most positive paths are covered. The negative side gets one line: the pickup test sends OnTriggerEnter from a bare GameObject named "Stranger" with a Collider and checks that InventarGrenades stays 0. The hold-position, leave-area and minimap tests only ever use player, or in one place a car. A job that forgot to check who touched it would still pass all of them.

The hold test is the clearest example. With time 2, the player enters, and after Run (1) the text reads "1". Leaving blanks it. After re-entering, Run (4) leaves Completed () at 0 and one more Run (1) brings it to 1. Nothing checks that a collider other than the player entering starts no countdown, or that such a collider leaving does not blank the player's countdown. Both are exactly the trigger-filtering mistakes a hold area is prone to. I want a separate test for them. Folding them into the existing test would bury its timeline under extra steps.

The new hold test uses the same prefab. First a stranger enters, then Run (9), and Completed () must still be 0. Nine seconds is well beyond the five that the existing test needs after an entry, so a countdown started by the stranger would have finished. Then the player enters, and after Run (1) the text reads "1", as in the existing test. A stranger's OnTriggerExit follows, and the text must still read "1". After Run (4) the player has been inside for five runs in total, the same span after which the existing test sees Completed () reach 1, so I expect 1 here too. I keep to the timings the existing test already relies on and invent no new ones.

Creating the stranger collider is now needed in several places, so I give it a small static helper, Stranger (), that returns a fresh GameObject named "Stranger" with a Collider, the same thing the pickup test builds inline today. The pickup test switches to the helper. Its comment, "A collider without the player's components is expected to give nothing", stays accurate.

For the leave-area test, the on-foot branch only ever sees the player leave. The in-car branch already shows that an unregistered car leaving does not count. The matching on-foot case is missing: a collider that is not the player leaving must not complete the quest. I add a stranger's OnTriggerExit right after the centring assertion and require Completed () to be 0 before the player's exit. The existing assertion that follows, Completed () equal to 1, is unchanged and still follows the player's exit, so the rest of the test's count holds.

The same test pins only the centred case. The camera sits at (3, 0, 4), and with startCenterInPlayerPos set the area's world position must equal the camera's. The other branch is unchecked: an area with the flag off must keep the position it was given in the prefab. A job that always snapped to the player would pass today. The new test places the camera at (3, 0, 4) again, sets startCenterInPlayerPos to false explicitly, gives the area a localPosition of (-5, 0, 2), and checks that the accepted copy keeps that localPosition.

I compare localPosition rather than world position on purpose. Accept probably instantiates the prefab under or at some quest root, and I do not want the test to depend on where that root ends up. Relative to its own quest, the area must not have moved. Under the current lines, with the flag working, the value is (-5, 0, 2). A job that always centred would make it whatever offset turns the world position into (3, 0, 4), which is almost certainly not (-5, 0, 2).

The minimap test checks that the mark goes to the first indicator and that a second indicator gets no Mark while the first holds it. It then checks that disabling the first frees the mark and re-enabling reclaims it. What it never checks is that a freed mark can go to someone else. An indicator that remembered the mark as its own, or a mark that only ever accepted its first claimant, would pass. The new test creates the mark, accepts a quest with one indicator, and adds "Other" with an AddComponent. It checks that other.Mark is null at first.

The test then disables the first indicator and toggles other off and on so it goes through its enable path again. The mark's target must then be other.transform. Re-enabling the first indicator must give it a null Mark and leave the target on other. The existing test depends on setting enabled to true reclaiming the mark, so toggling enabled is already the way this suite drives claims. The check that the first indicator cannot take the mark back mirrors the existing rule that one holder blocks the rest, seen from the other side.

The traffic test is named for limits lowered while the quest runs, yet it calls Completed (true) on the result of Accept straight away. The first assertion comes after completion, when the limits read 9, 8 and 7, and after Run (1) they are back at 10. The lowering during the run is only inferred. I keep the accepted quest in a variable, assert 9, 8 and 7 against the three limits before completing it, and then complete it as before. The later assertions and their comment stay unchanged and still true.

That gives the values plainly. Starting from 10 each with counts 1, 2 and 3, the limits read 9, 8, 7 while running, still 9, 8, 7 right after completion, and 10, 10, 10 after a frame. An implementation that lowered the limits only inside its completion handling would now fail the first assertion instead of slipping through.

The header comment says "Five tests" and lists what they cover, which would become false. I rewrite it to say eight tests and add the new cases: colliders other than the player being ignored by pickups, holds and areas, the area keeping its own place when not centred, a freed mark passing to another indicator, and the limits being read while the quest runs.

All new code calls only what the file already uses in the same way: NewQuest, Child, Accept, Touch, Run, Completed, player, cam, the job fields, Mark and target, plus the new private helper. No check is dropped or loosened. Every existing assertion keeps its value and order, and the one added assertion in the leave-area test comes before the player's exit, where the count is still 0.

@@ -1,8 +1,10 @@
 /*
- * Five tests of on-foot objectives, each building a quest prefab, accepting it and sending trigger
+ * Eight tests of on-foot objectives, each building a quest prefab, accepting it and sending trigger
  * messages by hand. They cover pickups that fill the inventory and chain to the next, a hold
- * countdown that blanks on leaving, leaving an area on foot or in the player's car, a minimap mark
- * claimed only while its indicator is enabled, and traffic limits lowered during a quest. Success
+ * countdown that blanks on leaving, leaving an area on foot or in the player's car, an area that
+ * keeps its own place unless centred on the player, a minimap mark claimed only while its
+ * indicator is enabled and passed on once freed, and traffic limits lowered while a quest runs.
+ * Colliders other than the player are expected to be ignored by pickups, holds and areas. Success
  * is read through Completed () and the changed fields.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 		// The first pickup is found because it was added as a child before the second.
 		var pickup = Accept (prefab).GetComponentInChildren<FindItemJob> ();
 		// A collider without the player's components is expected to give nothing.
-		Touch (pickup, "OnTriggerEnter", new GameObject ("Stranger", typeof (Collider)));
+		Touch (pickup, "OnTriggerEnter", Stranger ());
 		Assert.Equal (0, CharParameters.inst.InventarGrenades);
 		Touch (pickup, "OnTriggerEnter", player);
 		Assert.Equal (5, CharParameters.inst.InventarGrenades);
@@ -63,6 +65,28 @@
 	}
 
 	[Fact]
+	public void HoldingIgnoresOthersEnteringOrLeaving () {
+		var prefab = NewQuest ();
+		Child<HoldThePos> (prefab.gameObject).time = 2;
+		Child<TextMesh> (prefab.gameObject);
+		var quest = Accept (prefab);
+		var hold = quest.GetComponentInChildren<HoldThePos> ();
+		var text = quest.GetComponentInChildren<TextMesh> ();
+		// Someone other than the player standing inside is expected to start no countdown.
+		Touch (hold, "OnTriggerEnter", Stranger ());
+		Run (9);
+		Assert.Equal (0, Completed ());
+		Touch (hold, "OnTriggerEnter", player);
+		Run (1);
+		Assert.Equal ("1", text.text);
+		// Someone else leaving is expected to leave the player's countdown running.
+		Touch (hold, "OnTriggerExit", Stranger ());
+		Assert.Equal ("1", text.text);
+		Run (4);
+		Assert.Equal (1, Completed ());
+	}
+
+	[Fact]
 	public void LeavingOnFootOrInPlayersCarCompletes () {
 		// With startCenterInPlayerPos set, the area is expected to be centred on the camera at (3,
 		// 0, 4).
@@ -71,6 +95,9 @@
 		Child<LiveAreaJob> (prefab.gameObject).startCenterInPlayerPos = true;
 		var area = Accept (prefab).GetComponentInChildren<LiveAreaJob> ();
 		Assert.Equal (cam.transform.position, area.transform.position);
+		// On foot, a collider other than the player leaving is expected not to count.
+		Touch (area, "OnTriggerExit", Stranger ());
+		Assert.Equal (0, Completed ());
 		Touch (area, "OnTriggerExit", player);
 		Assert.Equal (1, Completed ());
 		Run (1);
@@ -85,6 +112,18 @@
 		cam.GetComponent<RCC_Camera> ().playerCar = car.transform;
 		Touch (area, "OnTriggerExit", car);
 		Assert.Equal (2, Completed ());
+	}
+
+	[Fact]
+	public void AreaKeepsItsOwnPlaceUnlessCentredOnPlayer () {
+		// Without startCenterInPlayerPos the camera at (3, 0, 4) is expected not to move the area.
+		cam.transform.position = new Vector3 (3, 0, 4);
+		var prefab = NewQuest ();
+		var job = Child<LiveAreaJob> (prefab.gameObject);
+		job.startCenterInPlayerPos = false;
+		job.transform.localPosition = new Vector3 (-5, 0, 2);
+		var area = Accept (prefab).GetComponentInChildren<LiveAreaJob> ();
+		Assert.Equal (new Vector3 (-5, 0, 2), area.transform.localPosition);
 	}
 
 	[Fact]
@@ -108,6 +147,25 @@
 	}
 
 	[Fact]
+	public void FreedMarkGoesToAnotherIndicator () {
+		var mark = new GameObject ("Mark", typeof (MiniMapMark)).GetComponent<MiniMapMark> ();
+		var prefab = NewQuest ();
+		Child<IndicateObjOnMap> (prefab.gameObject);
+		var indicator = Accept (prefab).GetComponentInChildren<IndicateObjOnMap> ();
+		var other = new GameObject ("Other").AddComponent<IndicateObjOnMap> ();
+		Assert.Null (other.Mark);
+		// Once the first indicator lets go, enabling the second again is expected to claim the mark.
+		indicator.enabled = false;
+		other.enabled = false;
+		other.enabled = true;
+		Assert.Same (other.transform, mark.target);
+		// The first indicator, enabled again, is expected to find the mark taken.
+		indicator.enabled = true;
+		Assert.Null (indicator.Mark);
+		Assert.Same (other.transform, mark.target);
+	}
+
+	[Fact]
 	public void TrafficLimitsAreLoweredWhileQuestRuns () {
 		var cars = new GameObject ("Traffic", typeof (TrafficCarsGenerator)).GetComponent<TrafficCarsGenerator> ();
 		var parked = new GameObject ("Parked", typeof (EmptyCarsGenerator)).GetComponent<EmptyCarsGenerator> ();
@@ -118,11 +176,19 @@
 		generator.carCount = 1;
 		generator.parkingCarCount = 2;
 		generator.humanCount = 3;
-		Accept (prefab).Completed (true);
+		var quest = Accept (prefab);
+		// While the quest runs the limits are expected to be lowered by the generator's counts.
+		Assert.Equal (new [] { 9, 8, 7 }, new [] { cars.limit, parked.limit, people.limit });
+		quest.Completed (true);
 		// Right after completion the limits read 9, 8, 7 (10 minus 1, 2, 3); a frame later all are
 		// back at 10.
 		Assert.Equal (new [] { 9, 8, 7 }, new [] { cars.limit, parked.limit, people.limit });
 		Run (1);
 		Assert.Equal (new [] { 10, 10, 10 }, new [] { cars.limit, parked.limit, people.limit });
 	}
+
+	// A collider without the player's components.
+	static GameObject Stranger () {
+		return new GameObject ("Stranger", typeof (Collider));
+	}
 }
